While the volcano counts down to its detonation, it flashes at one constant rate from the first moment to the last. That rate is already the fastest blink in the game settings, so players can see that it will blow but not how soon. The flash should start slower on longer countdowns and quicken as the detonation approaches, always reaching today's rate before the end, without visible jumps. Countdowns too short for a slow start should look as they do now. Detonation timing, saved volcano data and the switched-off blink setting must stay unchanged.

The shaking state is the player's last warning that a detonation is coming. On entry it sets `_detonateTimer` to zero and starts one looping flash from `_blinkAnimation`. Each tick then advances the timer until the authority calls `Detonate(true)`. Nothing links the flash to the timer, so the volcano looks the same at the first second as at the last.

The chosen rate makes this worse. `GenerateBlinkAnimation` builds its fades from `BossHealthBlinkFastestFadeInDuration` and `BossHealthBlinkFastestFadeOutDuration`, so the volcano begins at the quickest configured blink and has nowhere to go. The useful direction is therefore to slow the beginning down. The fastest blink then becomes the ending, which keeps the look people already associate with imminent danger and needs no new settings.

I use three stages, each with a multiplier on both fade times and a fraction of the countdown by which it has to be over. The first runs at three times the fade times up to one half, the second at twice up to four fifths, and the last at the configured times. Multiplying by one leaves the values alone, so the last stage builds the same animation as today.

A continuous speed-up would be smoother on paper, but the animation is a fixed array of keyframes with a fixed step. Changing the speed continuously would mean building new arrays during play. Three arrays prepared in `Init`, where the single one is prepared now, keep that work out of the tick and keep the animations shared between volcanoes.

The stage values could have been editable class properties. However, I know that the pre-shake values, the reset effect path and the shake animation of this class are read and written in a fixed order in saved content. Another such property would probably have to join that sequence and disturb existing data. Private constants in a static table avoid this, and tuning them later is a matter of changing three lines.

The awkward part is when to switch. Swapping the animation the instant the timer crosses a threshold could cut a flash off at full opacity and restart it at the beginning of a fade-in, which would read as a glitch. I switch only when a loop has finished. A loop starts with a fade-in and ends with a fade-out, so both sides of that boundary are probably close to transparent. For this, each stage needs its loop length, which is the keyframe count times the step.

Waiting for the loop end has a cost if done naively, because a slow loop could carry on well past its share of the countdown, or even past the detonation. So the selection looks ahead: a stage is kept only if one more full loop of it ends by its fraction of `TimeToDetonate`. Otherwise the next stage is tried, and so on to the last one. The fastest stage therefore begins no later than about four fifths of the countdown, give or take a frame.

Take a fade-in of 0.2 s and a fade-out of 0.3 s, with a countdown of 10 s. Today a loop of 50 keyframes, half a second long, repeats for the whole ten seconds. With stages, the loops last about 1.5 s, 1 s and 0.5 s. The slow one plays three times, until about 4.5 s, because a fourth would end at 6 s and miss the 5 s limit. The middle one then plays until about 7.5 s, where another loop would end at 8.5 s and miss the 8 s limit. The fastest fills the remainder.

With the same fades and a countdown of 2 s, the slow loop would end at 1.5 s, past the 1 s limit, so it is skipped on entry. The middle loop fits under 1.6 s and plays once, and the fastest takes over at about one second. With a countdown of 1 s, neither slower loop fits, and the volcano opens directly on the fastest flash, exactly as it does now. No special case is needed for short durations.

A `TimeToDetonate` of zero also falls through to the last stage, since any positive loop length overruns a limit of zero. That matters for a peer on which the duration might not have been set, which still has to be checked: it would simply keep the present flash. Peers already advance `_detonateTimer` themselves, so each can choose its stage locally and nothing has to be added to the packets.

The blink can also be switched off, in which case the generator returns null. It then reports a loop length of zero, every stage holds a null animation, and entry passes null to `StartTintedFlashEffect` just as today. The per-tick update has to return early in that case, both because there is nothing to switch and because a remainder by zero would give a meaningless timer.

Order in the tick needs care. `Detonate` changes state, and the flash is stopped when the shaking state is left. If the stage update ran after that call, it could start a fresh looping flash on a volcano that has already gone off, with nothing left to stop it. Putting the update in the else branch rules this out. The detonation condition itself is untouched, so the moment of detonation does not move.

When a stage does change, I stop the running flash before starting the next one, so the switch does not depend on how overlapping starts are treated. When the stage stays the same, the loop is left alone and only the local loop timer wraps, keeping its remainder. That timer probably advances with the same delta as the effect, so the two should stay together. If they drift slightly, the worst result is one switch a little off the boundary.

A test should pin the selection with fades of 0.2 s and 0.3 s: the slow stage on entry for 10 s, the middle one for 2 s, and the fastest for 1 s and for zero. It should also step a 10 s countdown in small ticks, checking that the stages only move forward and that the last one is playing before 8 s. Two further cases are worth having: a disabled blink must complete the countdown without a switch, and the authority must still detonate on the first tick at or past `TimeToDetonate`, with no flash restarted afterwards.

@@ -1,7 +1,8 @@
 /*
  * A volcano for a survival mini-game that, once started, shakes, flashes and then detonates.
  * StartShake enters a pre-shake state that runs a short shake. That is followed by a shaking state
- * that loops a tinted flash and counts up to TimeToDetonate, after which the authority calls
+ * that loops a tinted flash, quickening in stages as the detonation nears, and counts up to
+ * TimeToDetonate, after which the authority calls
  * Detonate. Detonate sends a complex attack message on the authority, marks the event for
  * replication and enters the death state, and peers replay it from the packet. Attacks are ignored
  * outside the shaking state, and a death not caused by detonation revives the volcano instead of
@@ -81,28 +82,71 @@
         public bool IsAvailable { get { return _fsm.IsInState((byte)BreakableState.Idle); } }
 
         /// <summary>
-        /// Shared by all volcanoes and rebuilt on each Init; null when the blink settings are
-        /// disabled.
-        /// </summary>
-        private static TintedFlashAnimation _blinkAnimation;
-
-        private static TintedFlashAnimation GenerateBlinkAnimation()
+        /// One stage of the detonation warning, with its own flash speed.
+        /// </summary>
+        private sealed class BlinkStage
+        {
+            // Fraction of TimeToDetonate by which the stage has to be over.
+            public readonly float EndRatio;
+
+            // Multiplier on the configured fade times; 1 is the fastest blink.
+            public readonly float FadeScale;
+
+            // Null when the blink settings are disabled.
+            public TintedFlashAnimation Animation;
+
+            // Length in seconds of one loop of the animation; 0 when there is none.
+            public float LoopDuration;
+
+            public BlinkStage(float endRatio, float fadeScale)
+            {
+                EndRatio = endRatio;
+                FadeScale = fadeScale;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the slowest flash to the fastest. Shared by all volcanoes; the animations
+        /// are rebuilt on each Init.
+        /// </summary>
+        private static readonly BlinkStage[] _blinkStages =
+        {
+            new BlinkStage(0.5f, 3f),
+            new BlinkStage(0.8f, 2f),
+            new BlinkStage(1f, 1f),
+        };
+
+        /// <summary>
+        /// Index in _blinkStages of the flash being played.
+        /// </summary>
+        private int _blinkStageIndex;
+
+        /// <summary>
+        /// Time spent in the current loop of that flash.
+        /// </summary>
+        private float _blinkLoopTimer;
+
+        private static TintedFlashAnimation GenerateBlinkAnimation(float fadeScale, out float loopDuration)
         {
             const float step = 0.01f; // precision of steps; divider of every fade time range because we'll use a number of steps
 
+            // Stays at 0 when there is no animation to loop
+            loopDuration = 0f;
+
             // Animation duration
-            float fadeInTime = GameSettings.Singleton.BossHealthBlinkFastestFadeInDuration;
-            float fadeOutTime = GameSettings.Singleton.BossHealthBlinkFastestFadeOutDuration;
+            float fadeInTime = GameSettings.Singleton.BossHealthBlinkFastestFadeInDuration * fadeScale;
+            float fadeOutTime = GameSettings.Singleton.BossHealthBlinkFastestFadeOutDuration * fadeScale;
             int steps = GameSettings.Singleton.BossHealthBlinkOpacityStepCount;
 
             // Cancel if min defined times are at 0 (not activated in game settings)
             if (fadeInTime <= 0f || fadeOutTime <= 0f || steps <= 0)
                 return null;
 
-            // A fade-in of 0.2 s and a fade-out of 0.3 s give ceil(0.5 / 0.01) = 50 keyframes, one
-            // every 0.01 s.
+            // A scaled fade-in of 0.2 s and fade-out of 0.3 s give ceil(0.5 / 0.01) = 50 keyframes,
+            // one every 0.01 s, so a loop lasts 0.5 s.
             float totalBlinkAnimationDuration = fadeInTime + fadeOutTime;
             int stepCount = (int)Math.Ceiling(totalBlinkAnimationDuration / step);
+            loopDuration = stepCount * step;
             Color[] keyframes = new Color[stepCount];
 
             Color blinkColor = GameSettings.Singleton.BossHealthBlinkColor;
@@ -133,7 +177,8 @@
         {
             base.Init();
 
-            _blinkAnimation = GenerateBlinkAnimation();
+            foreach (BlinkStage stage in _blinkStages)
+                stage.Animation = GenerateBlinkAnimation(stage.FadeScale, out stage.LoopDuration);
 
             // The reset FX pool is registered only outside editor mode.
             if (!ContextManager.Singleton.EditorMode)
@@ -268,8 +313,9 @@
                 case FSM.StateStep.Constructor:
                     {
                         _detonateTimer = 0;
-                        // The flash loops until the state is left, where the Destructor stops it.
-                        StartTintedFlashEffect(_blinkAnimation, TintedFlashFX.LoopType.Loop);
+                        // The flash loops, quickening from stage to stage, until the state is left,
+                        // where the Destructor stops it.
+                        PlayBlinkStage(SelectBlinkStage(0));
 
                         if (ShakeAnim.IsValid)
                             PlayAnimation(ShakeAnim.ID, false);
@@ -283,6 +329,8 @@
                         // receive the event through the packet instead.
                         if (HasAuthority && _detonateTimer >= TimeToDetonate)
                             Detonate(true);
+                        else // Never after Detonate, which leaves the state and its flash
+                            UpdateBlinkStage(deltaTime);
                     }
                     break;
                 case FSM.StateStep.Destructor:
@@ -290,6 +338,61 @@
                         TintedFlashEffect.Stop();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stage, from the given one on, that can play one more full loop before
+        /// it has to be over. The last stage is the fallback, so a countdown too short for the
+        /// slower flashes uses the fastest one right away.
+        /// </summary>
+        private int SelectBlinkStage(int stageIndex)
+        {
+            while (stageIndex < _blinkStages.Length - 1)
+            {
+                BlinkStage stage = _blinkStages[stageIndex];
+
+                if (_detonateTimer + stage.LoopDuration <= stage.EndRatio * TimeToDetonate)
+                    break;
+
+                ++stageIndex;
+            }
+
+            return stageIndex;
+        }
+
+        private void PlayBlinkStage(int stageIndex)
+        {
+            _blinkStageIndex = stageIndex;
+            _blinkLoopTimer = 0f;
+            StartTintedFlashEffect(_blinkStages[stageIndex].Animation, TintedFlashFX.LoopType.Loop);
+        }
+
+        /// <summary>
+        /// Moves on to a quicker flash when due, but only at the end of a loop so that no flash is
+        /// cut off halfway.
+        /// </summary>
+        private void UpdateBlinkStage(float deltaTime)
+        {
+            float loopDuration = _blinkStages[_blinkStageIndex].LoopDuration;
+
+            // Nothing to switch when the blink settings are disabled
+            if (loopDuration <= 0f)
+                return;
+
+            _blinkLoopTimer += deltaTime;
+
+            if (_blinkLoopTimer < loopDuration)
+                return;
+
+            _blinkLoopTimer %= loopDuration;
+
+            int nextStageIndex = SelectBlinkStage(_blinkStageIndex);
+
+            if (nextStageIndex != _blinkStageIndex)
+            {
+                TintedFlashEffect.Stop();
+                PlayBlinkStage(nextStageIndex);
             }
         }
 
